When a repeatability test setup is rejected because its load does not fit the device, the error shows three bare numbers. It gives no unit and does not say which limit was broken. For a device whose maximum is under 1 kg, it even shows a backwards range with a minimum that was never applied. The rejection should give the unit, say whether the load is too light or too heavy, and show only limits that apply. Calling code should also be able to read those values without parsing the text. Which loads are accepted must not change.

The load check in CreateTestFromSetup makes a sound decision and then explains it poorly. It works out a lower bound of 1 kg in the device's weighing unit, takes the device's maximum capacity as the upper bound, and compares the setup's load with both. On failure it throws a DomainValidationException whose text holds the load and the two bounds, and nothing else. Whoever reads that text has to know the device's unit already and work out alone which side of the range the load fell on.

The worse case is the small device. The condition only applies the lower bound when minCapacity is not greater than maxCapacity, because 1 kg can be more than the device can weigh. The message does not follow that rule: it always prints minCapacity and maxCapacity side by side. The check and its explanation therefore disagree exactly where the special case applies.

Take a device that weighs in grams with a maximum of 500, and a setup load of 600. The converted minimum is 1000, so the first half of the condition is false. The second half, 500 less than 600, is true, and the load is rejected. The text today reads "Test load from test setup 600 is not within valid range of 1000 - 500". No load could satisfy that range, and 1000 played no part in the decision. With the new lines the range reads as up to 500 followed by the unit, and the sentence ends with "it is above the maximum".

An ordinary device shows the milder problem. With a weighing unit of Kg, a maximum of 60 and a load of 0.5, the minimum should come out of the conversion as 1, and the present text is "Test load from test setup 0.5 is not within valid range of 1 - 60". Under the new lines it becomes "Test load from test setup 0.5 Kg is not within valid range of 1 - 60 Kg: it is below the minimum", assuming the unit is an enum whose member prints as its own name, which it probably is.

The cause is that the condition folds three facts into one boolean expression: whether a lower bound exists, whether the load is under it, and whether the load is over the maximum. Once the branch is taken, none of those answers is available to the message. So I give each one a name, hasLowerBound, isTooLight and isTooHeavy, and let both the decision and its description draw on the same values. That way the two cannot drift apart again.

The decision itself has to stay identical. isTooLight is the lower bound applying together with minCapacity greater than testLoad, which is the old first half with its operands in the other order. isTooHeavy is the old second half untouched. Both limits remain inclusive: on the Kg device above, a load of 1 or of 60 still passes. The comparisons also keep the operand types they have now, so if any of these values happens to be nullable, the outcome is the same as before.

A single flag is enough to say which limit was broken, because the two failures cannot occur together. If the lower bound applies, it is no greater than the maximum, so a load under it is also under the maximum. If it does not apply, isTooLight is false by definition. Passing isTooLight alone therefore selects the right wording in every rejected case, and there is no third wording to write for a load that breaks both.

For the text, I considered replacing the sentence altogether and decided against it. The opening words and the phrase "is not within valid range of" still describe the situation well, and anyone who searches logs for that phrase keeps finding it. What changes is that the unit follows the load and the range, the lower limit is left out when it was not used, and the broken limit is named after a colon. Anything that compares the complete message will notice, so a search for such comparisons, in tests above all, still has to be done.

The second half of the need is access to the values. A screen that wants to phrase the rejection in its own words currently has to pull numbers out of an English sentence, and after this change that sentence has two shapes. I attach the load, the limits and the unit name to the exception's Data dictionary, which every .NET exception carries. The alternative would be a dedicated exception type with properties, but handlers probably deal with DomainValidationException as it is, and a dictionary entry leaves the thrown type exactly the same.

The dictionary keys become public constants on RepeatabilityTestFactory, so that reading code does not repeat string literals. They belong next to the code that fills them in. The minimum gets an entry only when it applies, so a missing entry means that the device has no lower limit. I prefer that to storing a null, since a reader could easily take a null for a value that failed to arrive. The constant's documentation says so, because it is the one entry a reader cannot rely on.

The helper that builds the exception takes the numbers as object. That looks loose, but it only formats and stores them and never does arithmetic, and Data holds objects anyway. It also frees the helper from repeating the numeric types that the surrounding code infers with var. Formatting a boxed number in an interpolated string gives the same digits under the current culture as formatting it directly, so the numbers look as they do today. The unit goes in as a string, so that reading code needs no reference to the unit type.

One point deserves care: on the older .NET Framework, Data refuses values that are not serializable. The load and the limits are probably plain numbers, which are fine, and the unit is stored as text. It is still worth confirming the type of testSetup.Point.Load, because a refusal there would hide the real rejection behind a different exception.

Writing a unit beside the load rests on an assumption that the check already makes. It compares testLoad directly with a minimum converted to massUnit, so the load is treated as a figure in the device's weighing unit. Printing the unit makes that visible, which helps if a setup ever holds a load in some other unit. I add no conversion here, since that would alter which loads are accepted. The new documentation on CreateTestFromSetup states the assumption openly.

Tests should pin down the decision first: loads equal to either limit pass, loads just outside are rejected, and on a gram device with a maximum of 500 a load of 400 passes although it is under 1 kg. Then come the explanations: one rejection below the minimum, one above the maximum, and one on the small device, where the text must not contain 1000 and the minimum entry must be absent from Data. Each of them should also check that the load, maximum and unit entries match what the text says.

@@ -2,7 +2,10 @@
  * Creates repeatability test models in three ways: as a copy of an existing test, as an empty
  * manual test, or from stored setup data after checking that the setup's load fits the device.
  * Every model is built with the same set of shared services held by the factory. Only setup-based
- * creation reads the certificate and converts units to find the valid load range. A copy receives
+ * creation reads the certificate and converts units to find the valid load range. A setup whose
+ * load does not fit is rejected with an exception that names the broken limit, shows the load and
+ * the limits that apply in the device's weighing unit, and carries the same values as data.
+ * A copy receives
  * a fresh identity in the original's stage, its own cloned test load and tare vessel, and the
  * original's tare and smallest net weight.
  */
@@ -32,6 +35,28 @@
     public class RepeatabilityTestFactory : IRepeatabilityTestFactory
     {
         /// <summary>
+        /// Key of the rejected load in the data of the exception thrown when the load of a test
+        /// setup does not fit the device.
+        /// </summary>
+        public const string TestLoadDataKey = "TestLoad";
+
+        /// <summary>
+        /// Key of the smallest accepted load in the data of that exception. The entry is missing
+        /// when no lower bound applies to the device.
+        /// </summary>
+        public const string MinimumLoadDataKey = "MinimumLoad";
+
+        /// <summary>
+        /// Key of the largest accepted load in the data of that exception.
+        /// </summary>
+        public const string MaximumLoadDataKey = "MaximumLoad";
+
+        /// <summary>
+        /// Key of the name of the unit in which the load and its limits are given.
+        /// </summary>
+        public const string LoadUnitDataKey = "LoadUnit";
+
+        /// <summary>
         /// The certificate repository and unit conversion are used only for the load range check.
         /// The remaining fields are passed into each model.
         /// </summary>
@@ -125,6 +150,12 @@
             return Task.FromResult(test);
         }
 
+        /// <summary>
+        /// The load of the setup is taken to be in the device's weighing unit. A load outside the
+        /// valid range is rejected with a domain validation exception. Its message names the broken
+        /// limit, and its data holds the load, the limits that apply and the unit under the
+        /// data keys of this class.
+        /// </summary>
         public async Task<RepeatabilityTestModel> CreateTestFromSetup(IRepeatabilityTestSetupInfo testSetup,
             CertificateStage certificateStage, CancellationToken cancellationToken)
         {
@@ -145,12 +176,19 @@
             var testLoad = testSetup.Point.Load;
             // Both bounds are inclusive. A load equal to either one is accepted. The lower bound
             // applies only when it does not exceed the maximum capacity.
-            if ((minCapacity > testLoad && minCapacity <= maxCapacity) || (maxCapacity < testLoad))
-            {
-                // A rejection is reported as a domain validation exception whose message shows the
-                // load and both bounds.
-                throw new PRIRONOR.Certificates.DDD.Core.Domain.Exceptions.DomainValidationException(
-                    $"Test load from test setup {testLoad} is not within valid range of {minCapacity} - {maxCapacity}");
+            var hasLowerBound = minCapacity <= maxCapacity;
+            var isTooLight = hasLowerBound && minCapacity > testLoad;
+            var isTooHeavy = maxCapacity < testLoad;
+            if (isTooLight || isTooHeavy)
+            {
+                // A lower bound that does not apply is passed as null, so that the rejection does
+                // not show a limit that played no part in it.
+                throw CreateLoadOutOfRangeException(
+                    testLoad,
+                    hasLowerBound ? (object) minCapacity : null,
+                    maxCapacity,
+                    massUnit.ToString(),
+                    isTooLight);
             }
 
             // A valid setup is passed whole to the model together with the requested stage.
@@ -159,5 +197,32 @@
                 _testLoadFactory, _mapper, _timeProvider, _modelValidator,
                 _unlockEvaluatingServiceFactory, _technicianInfo);
         }
+
+        /// <summary>
+        /// Builds the rejection of a load that does not fit the device. A null minimum means that
+        /// no lower bound applies, and then neither the message nor the data shows one.
+        /// </summary>
+        private static PRIRONOR.Certificates.DDD.Core.Domain.Exceptions.DomainValidationException CreateLoadOutOfRangeException(
+            object testLoad, object minLoad, object maxLoad, string unitName, bool isTooLight)
+        {
+            var validRange = minLoad == null
+                ? $"up to {maxLoad} {unitName}"
+                : $"{minLoad} - {maxLoad} {unitName}";
+            var brokenLimit = isTooLight ? "below the minimum" : "above the maximum";
+
+            var exception = new PRIRONOR.Certificates.DDD.Core.Domain.Exceptions.DomainValidationException(
+                $"Test load from test setup {testLoad} {unitName} is not within valid range of {validRange}: it is {brokenLimit}");
+
+            // The same values are attached as data, so that callers need not parse the message.
+            exception.Data[TestLoadDataKey] = testLoad;
+            exception.Data[MaximumLoadDataKey] = maxLoad;
+            exception.Data[LoadUnitDataKey] = unitName;
+            if (minLoad != null)
+            {
+                exception.Data[MinimumLoadDataKey] = minLoad;
+            }
+
+            return exception;
+        }
     }
 }
